SectionUnderCutting only returns the side of a contour that holds the chosen point. The piece that the axis removes is lost. A calculation that needs both zones of a section has to invent a second point on the far side and cut again. We want to be able to ask for the cut-off piece using the same section, axis and point as the existing cut. It should come back as a contour walked in the same order. When the axis removes nothing, including when it only touches the section, the result should be empty. Existing cuts must return exactly what they return now.

SectionUnderCutting walks the contour and keeps a vertex when it equals the cut point, or when the segment from the cut point to it does not intersect the axis. Points where edges cross the axis go into the same list. The discarded vertices are known at that moment, since they are the ones that fail the test, but nothing reports them. The information exists inside the loop and is thrown away.

Take the square from the comment: (0,0),(0,2),(2,2),(2,0) with axis x=1 and cut point (0,1). Today the result is (0,0),(0,2),(1,2),(1,0), and no call with those three arguments yields the other half. A caller can get it by passing a point such as (2,1), but that point has to be constructed on the correct side for every axis direction, which is easy to get wrong for an inclined axis. With the new entry point, SectionCutOffPart, the same three arguments give (1,2),(2,2),(2,0),(1,0): the crossing on the top edge comes first, then the two far vertices, then the crossing on the closing edge.

I considered adding a flag directly to SectionUnderCutting. It is public, and a helper elsewhere in the calculator calls it with a contour, a line and a point. An optional parameter would keep that source compiling, but a bare true at a call site says little about which piece comes back. A separately named method reads better and leaves the existing signature untouched. Both methods delegate to one private routine, ClipContour, so there is still a single walk and the two pieces cannot drift apart in how they order points or drop repeats.

Simply negating the vertex test is not quite enough. A vertex lying exactly on the axis belongs to the boundary of both pieces. Whether a segment that ends on the axis counts as intersecting it is decided by LineSeg2d.IsIntersect, and I do not want the cut-off piece to lose a corner because of that choice. So in the cut-off case I also ask axis.IsPointOn for the vertex and keep it whenever that is true. IsPointsOnLine already uses Line2d.IsPointOn the same way, so this brings in no new geometry primitive.

Keeping boundary vertices creates the opposite risk. Take the same square and cut point with axis x=2. The whole square is on the cut point's side, yet (2,2) and (2,0) lie on the axis and would be collected. Returning those two points as a section would be misleading, because no area has been removed. I therefore record in hasCutOff whether any vertex is both off the axis and beyond it, and return an empty array when none is. In this example the result is empty, so a caller can check the length to learn whether anything was cut off. Counting points instead would be weaker, since an edge with an extra vertex in its middle can put three points on the axis.

For the existing cut, the condition is evaluated with the same operands in the same order, and its value goes straight into the keep decision. IsPointOn and the empty-result check only run for the cut-off piece. SectionUnderCutting should therefore give the same points in the same order as before, including when its result consists only of contact points. I leave that case alone on purpose, because changing it would alter what current callers receive.

The cut point still has to lie off the axis, because a point on it does not name a side. The new method's documentation says so, and I add no special handling. The comments need adjusting too: the note on keeping vertices describes only one side, and the note before the return speaks of the cut point's side, so both should cover either piece.

A test should pin down the square with axis x=1 for both methods, point by point and in order. It should also check that axis x=2 gives an empty cut-off part. An axis passing through two opposite corners, with the cut point off it, is worth adding: each piece should be a triangle containing both corners, which checks the handling of boundary vertices.

@@ -2,6 +2,7 @@
  * Static geometry helpers for the calculator work on cross-section contours given as arrays of
  * Point2d vertices. InputSectionPointsShapes builds a contour from shape settings, and
  * SectionUnderCutting clips a contour against an axis, keeping the side that holds a chosen point.
+ * SectionCutOffPart returns the piece that such a cut removes.
  * The remaining helpers test collinearity and duplicates, extend a segment, and turn a ratio
  * against the class field upperLimit into a piecewise-linear factor.
  */
@@ -64,24 +65,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Point2d[] SectionUnderCutting(Point2d[] section, Line2d axis, Point2d udercuttingPoint)
         {
+            return ClipContour(section, axis, udercuttingPoint, false);
+        }
+
+        /// <summary>
+        /// Возвращает часть поперечного сечения, отсекаемую при подрезке
+        /// </summary>
+        /// <param name="section">исходное поперечное сечение</param>
+        /// <param name="axis">ось обрезки</param>
+        /// <param name="udercuttingPoint">точка на сохраняемой стороне, не лежащая на оси</param>
+        /// <returns>отсеченная часть или пустой массив, если ничего не отсекается</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Point2d[] SectionCutOffPart(Point2d[] section, Line2d axis, Point2d udercuttingPoint)
+        {
+            return ClipContour(section, axis, udercuttingPoint, true);
+        }
+
+        // Shared walk for both pieces: cutOffPart selects the side away from the cut point.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point2d[] ClipContour(Point2d[] section, Line2d axis, Point2d udercuttingPoint, bool cutOffPart)
+        {
             // Vertices are collected in contour order. Each kept vertex is followed by any
             // crossing point on its outgoing edge, so the result is still a closed walk around the
             // clipped outline.
             ArrayList l2 = new ArrayList();
             int a = section.Length;
+            bool hasCutOff = false;
 
             for (int i = 0; i < a; i++)
             {
                 // The vertex is kept when the segment from the cut point to it does not cross the
                 // axis, meaning it lies on the cut point's side. Example: square
                 // (0,0),(0,2),(2,2),(2,0) with axis x=1 and cut point (0,1) gives
-                // (0,0),(0,2),(1,2),(1,0).
+                // (0,0),(0,2),(1,2),(1,0). For the cut-off part the other vertices are kept, along
+                // with any on the axis, so the same input gives (1,2),(2,2),(2,0),(1,0).
                 LineSeg2d l = new LineSeg2d(udercuttingPoint, section[i]);
                 // The modulo makes the last edge run from the final vertex back to the first, so
                 // the closing edge is also tested against the axis.
                 LineSeg2d edge = new LineSeg2d(section[i], section[(i + 1) % a]);
 
-                if (section[i] == udercuttingPoint || !l.IsIntersect(axis))
+                bool nearSide = section[i] == udercuttingPoint || !l.IsIntersect(axis);
+                bool keep = nearSide;
+                if (cutOffPart)
+                {
+                    bool onAxis = axis.IsPointOn(section[i]);
+                    keep = onAxis || !nearSide;
+                    hasCutOff = hasCutOff || (!onAxis && !nearSide);
+                }
+
+                if (keep)
                 {
                     // ArrayList.Contains uses Equals, so a crossing that falls exactly on a kept
                     // vertex, or a repeated vertex, is stored only once.
@@ -101,7 +133,12 @@
                 }
             }
 
-            // An empty input section gives an empty array. If no vertex is on the cut point's side
+            // A contour that only touches the axis has nothing beyond it, so its contact points
+            // alone are not reported as a cut-off part.
+            if (cutOffPart && !hasCutOff)
+                return new Point2d[0];
+
+            // An empty input section gives an empty array. If no vertex is on the requested side
             // and no edge crosses, the result is also empty.
             return (Point2d[])l2.ToArray(typeof(Point2d));
         }
